Each component section, C8 to C14, mostly checks the main path of its components. The paths beside it go unchecked:
- tapping one sleeper next to another,
- dragging along a vertical axis,
- toggling a button back to its first state,
- flipping a hider twice,
- an ignore list that must spare other colliders,
- parts that are close but still outside tolerance,
- an emitter that is never stopped.

A regression in any of these would pass today. Add one case to each section that pins down its path, using the same scene, helpers and style as the existing cases.

The file builds small scenes where one world unit is one pixel. It drives components through taps, bus messages, mouse paths and frame steps. Every section from C8 to C14 checks the configuration its components are mainly meant for. That leaves their neighbouring behaviour without a test: what must not happen, or what happens on the second and later rounds. I want one extra case per section, so each area gains a check without any existing assertion being touched or loosened.

For C8, the sleeping faller is only ever tested on its own. A tap that wakes one sleeper should not wake another, and that is worth fixing in a test. A component reacting to the bus or to any touch, rather than to its own collider, would still pass a single-object test. I place two sleepers with sleepOnStart, at x 0 and x 200, so their 60-pixel boxes cannot overlap. I tap "fs-a" and wait 0.4 s. The tapped one must be in the same -60 to -5 band the existing case uses, and "fs-b" must still read y 0.

For C9, the axis drag probably only exercises a horizontal axis. If the component treated dragTo as "x only" regardless of its value, nothing would notice. I reuse the diagonal path Line(6, 10, 10), but with dragTo set to (0, 100, 0). That path ends at world offset (60, 60). Under the expected behaviour, localPosition.y lands between 40 and 60 while localPosition.x stays exactly 0. After release and 1 s, with backTime 0.3, the object must be at Vector3.zero again. The release callback must have fired once. The same four kinds of assertion serve both axes, which keeps the two cases easy to compare.

For C10, the button toggle is probably checked through two taps, with the child count asserted only after the first. A leak of clones or a stuck flag on the third or fourth tap would go unseen. The new case taps "btn" four times. After tap i it asserts that isPressed equals i % 2 == 1. It also asserts that Child(b) is "b-on(Clone)" for odd i and "b-off(Clone)" for even i, and that the button has exactly one child. For example, after tap 3 it expects pressed true, "b-on(Clone)" and one child. After tap 4 it expects pressed false, "b-off(Clone)" and one child. I check childCount rather than counting clones across the whole scene. Destroyed clones may linger in the object list until the end of a frame, and childCount is what the section already relies on.

For C11, the hider's switch message is probably only seen going from visible to hidden after an unhide. Whether it really toggles, rather than merely hiding, is open. The new case leaves hideOnAwake unset and configures only messageToSwitch as "FLIP". It asserts the renderer starts enabled, is disabled after one FLIP, and is enabled again after a second. A switch that only ever hides fails the last assertion.

For C12, the collision message component is probably tested with a single collider, once sending and once ignored after ignoredNames is set. That does not show that the ignore list is selective. An implementation that stops sending once any name is listed would pass. The new case sets ignoredNames to { "rock" } during configuration and delivers collisions by SendMessage, as the section already does. One collision with "rock" must leave the bus empty. Two collisions with a second object, "stone", must give exactly "BUMP", "BUMP". That also pins down that each collision sends, not just the first.

For C13, the part-fitting case probably only moves a part from far away straight into tolerance. A tolerance check that is too generous, or one that ignores y, would pass. The new case keeps okDXY at 10 × 10 and okMessage "FIT" on part1, with part2 starting at x 100. It first moves part2 to (15, 0), outside on x, then to (5, 15), inside on x but outside on y. After each move and a 0.2 s wait the bus must still be empty. Only at (5, 0) may "FIT" appear, exactly once. With the present cases a check on x alone is undetected. Under the new case it fails at (5, 15).

For C14, the 3D smoke emitter is probably only checked early and after a stop message. Nothing shows that old samples really go away while it keeps running. An emitter that never destroys samples until stopped would pass. The new case configures no stop message. Samples come every 0.3 s and each lives 1 s, so in steady state three or four are alive. I allow 3 to 5 to absorb frame rounding and a destruction that lands a frame late. I sample after 2 s and again after 3 s, since a leak would push the count past 5 by the second sample. I also check every child's localScale.x stays at or below sampleScaleTo 2, with a small margin for float error.

I considered folding these checks into the existing tests instead. That would mean changing assertions already there and mixing two behaviours in one test. Then a failure would point at a broader name. Separate tests keep each behaviour named on its own and leave existing checks exactly as strong as they are.

Everything the new cases call is already used in the same way: Scene, Make, Prefab, Press, Release, Line, Child, GameHost.Tap, GameHost.Wait, ObjBase.SendMessageUp, SendMessage with a Collision, GetChild and childCount. Component fields are only ones the file already sets. I need no new imports. Names follow the section_component_behaviour pattern, and each test starts from Scene(), so there is no shared state between cases.

Within a test, tappable objects stay more than 60 pixels apart, and prototypes sit far from the view at y 1000, as in the section's other cases. That way a tap or drag cannot land on the wrong box. Where a component raises exceptions only inside its update loop, I end with Assert.Empty(Engine.Exceptions), as neighbouring cases do.

I place each case next to the one it extends: after the sleeper test, the axis drag, the button toggle, the hider and the collision message, and before the rotor and particle markers and the rain case, where a section boundary or the next case is the natural anchor. The class summary still describes how the tests are built and needs no change. The new comments state only what each case configures and expects.

@@ -134,6 +134,22 @@
 	}
 
 	[Fact]
+	public void C8_ObjectFallSimple_TapWakesOnlyTheSleeperTouched()
+	{
+		Scene();
+		// Two sleepers 200 pixels apart, so their 60-pixel boxes never overlap. Tapping fs-a must
+		// drop it as in the single sleeper case while fs-b keeps y 0.
+		ObjectFallSimple a = Make<ObjectFallSimple>("fs-a", o => o.sleepOnStart = true);
+		ObjectFallSimple b = Make<ObjectFallSimple>("fs-b", o => o.sleepOnStart = true, 200);
+		GameHost.Wait(0.5f);
+		Assert.True(GameHost.Tap("fs-a"));
+		GameHost.Wait(0.4f);
+		Assert.InRange(a.transform.position.y, -60f, -5f);
+		Assert.Equal(0f, b.transform.position.y);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
 	public void C8_ObjectFallZ_SleepsUntilTappedThenSinksAndShrinks()
 	{
 		Scene();
@@ -216,6 +232,23 @@
 		Assert.Equal(1, released);
 	}
 
+	[Fact]
+	public void C9_ObjectDragAxis_VerticalAxisKeepsXAtZero()
+	{
+		Scene();
+		int released = 0;
+		// The same diagonal drag, but dragTo now allows y only, so x stays 0 while y follows.
+		// The object still returns within backTime 0.3 and the release callback fires once.
+		ObjectDragAxis d = Make<ObjectDragAxis>("axis", o => { o.dragTo = new Vector3(0, 100, 0); o.dragToSet = new Vector3[0]; o.backTime = 0.3f; o.onReleaseAction = id => released++; });
+		GameHost.Wait(0.2f);
+		Press(Line(6, 10, 10));
+		Assert.InRange(d.transform.localPosition.y, 40f, 60f);
+		Assert.Equal(0f, d.transform.localPosition.x);
+		Release(); GameHost.Wait(1f);
+		Assert.Equal(Vector3.zero, d.transform.localPosition);
+		Assert.Equal(1, released);
+	}
+
 	// ---- C10 Buttons and states ----
 	[Fact]
 	public void C10_ObjectButton_TapSwitchesItsStatePrefab()
@@ -232,6 +265,23 @@
 		Assert.Equal(1, b.transform.childCount);
 		GameHost.Tap("btn");
 		Assert.False(b.isPressed());
+	}
+
+	[Fact]
+	public void C10_ObjectButton_FourTapsReturnToTheFirstStateWithOneChild()
+	{
+		Scene(); Prefab("b-off"); Prefab("b-on");
+		// Odd taps show b-on and even taps b-off, so four taps come back to the first state.
+		// Every tap must leave exactly one clone under the button.
+		ObjectButton b = Make<ObjectButton>("btn", o => o.stateNames = new[] { "b-off", "b-on" });
+		GameHost.Wait(0.1f);
+		for (int i = 1; i <= 4; i++)
+		{
+			Assert.True(GameHost.Tap("btn"));
+			Assert.Equal(i % 2 == 1, b.isPressed());
+			Assert.Equal(i % 2 == 1 ? "b-on(Clone)" : "b-off(Clone)", Child(b));
+			Assert.Equal(1, b.transform.childCount);
+		}
 	}
 
 	[Fact]
@@ -363,6 +413,22 @@
 		Assert.True(r.enabled && h.GetComponent<Collider>().enabled);
 		ObjBase.SendMessageUp("FLIP");
 		Assert.False(r.enabled);
+	}
+
+	[Fact]
+	public void C11_ObjectHider_SwitchMessageTogglesBackAndForth()
+	{
+		Scene();
+		// Without hideOnAwake the hider starts visible. Each FLIP switches the renderer, so a
+		// second FLIP brings it back on.
+		ObjectHider h = Make<ObjectHider>("hider", o => o.messageToSwitch = "FLIP");
+		GameHost.Wait(0.1f);
+		Renderer r = h.GetComponent<Renderer>();
+		Assert.True(r.enabled);
+		ObjBase.SendMessageUp("FLIP");
+		Assert.False(r.enabled);
+		ObjBase.SendMessageUp("FLIP");
+		Assert.True(r.enabled);
 	}
 
 	[Fact]
@@ -454,6 +520,22 @@
 		Assert.Single(bus);
 	}
 
+	[Fact]
+	public void C12_ObjectOnCollideMessage_IgnoresOnlyTheNamedColliders()
+	{
+		List<string> bus = Scene();
+		// rock is ignored from the start while stone is not, so rock stays silent and each of
+		// stone's two collisions sends its own BUMP.
+		ObjectOnCollideMessage m = Make<ObjectOnCollideMessage>("bumper", o => { o.onCollisionMessage = "BUMP"; o.ignoredNames = new[] { "rock" }; });
+		Collider rock = new GameObject("rock").AddComponent<BoxCollider>();
+		Collider stone = new GameObject("stone").AddComponent<BoxCollider>();
+		m.gameObject.SendMessage("OnCollisionEnter", new Collision(rock));
+		Assert.Empty(bus);
+		m.gameObject.SendMessage("OnCollisionEnter", new Collision(stone));
+		m.gameObject.SendMessage("OnCollisionEnter", new Collision(stone));
+		Assert.Equal(new[] { "BUMP", "BUMP" }, bus);
+	}
+
 	// ---- C13 Rotors ----
 	[Fact]
 	public void C13_ObjectRotor_DragAroundTurnsItAndItsLinkAndReportsTheTurn()
@@ -552,6 +634,26 @@
 		// inside the 10 × 10 tolerance, FIT is heard exactly once.
 		Make<ObjectPart>("part1", o => { o.okDXY = new Vector2(10, 10); o.okMessage = "FIT"; });
 		ObjectPart p2 = Make<ObjectPart>("part2", null, 100, 0);
+		GameHost.Wait(0.2f);
+		Assert.Empty(bus);
+		p2.transform.position = new Vector3(5, 0, 0);
+		GameHost.Wait(0.2f);
+		Assert.Equal(new[] { "FIT" }, bus);
+	}
+
+	[Fact]
+	public void C13_ObjectPart_PartsJustOutsideTheToleranceStaySilent()
+	{
+		List<string> bus = Scene();
+		// With a 10 × 10 tolerance, (15, 0) is outside on x and (5, 15) outside on y, so nothing
+		// is heard until part2 reaches (5, 0), when FIT is heard exactly once.
+		Make<ObjectPart>("part1", o => { o.okDXY = new Vector2(10, 10); o.okMessage = "FIT"; });
+		ObjectPart p2 = Make<ObjectPart>("part2", null, 100, 0);
+		GameHost.Wait(0.2f);
+		p2.transform.position = new Vector3(15, 0, 0);
+		GameHost.Wait(0.2f);
+		Assert.Empty(bus);
+		p2.transform.position = new Vector3(5, 15, 0);
 		GameHost.Wait(0.2f);
 		Assert.Empty(bus);
 		p2.transform.position = new Vector3(5, 0, 0);
@@ -622,6 +724,23 @@
 		ObjBase.SendMessageUp("CALM");
 		GameHost.Wait(1.5f);
 		Assert.Equal(0, s.transform.childCount);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void C14_ObjectSmoke3D_KeepsOnlyLiveSamplesWhileRunning()
+	{
+		Scene();
+		GameObject proto = Make<Transform>("proto", null, 0, 1000).gameObject;
+		// Without a stop message the emitter keeps going. A sample every 0.3 s that lives 1 s
+		// leaves three or four under the emitter at any time, and the range allows one more for
+		// frame rounding. None may grow past sampleScaleTo 2.
+		ObjectSmoke3D s = Make<ObjectSmoke3D>("smoke3d", o => { o.sampleProto = proto; o.sampleDelay = 0.3f; o.sampleLifeTime = 1f; o.sampleScaleTo = 2; });
+		GameHost.Wait(2f);
+		Assert.InRange(s.transform.childCount, 3, 5);
+		GameHost.Wait(1f);
+		Assert.InRange(s.transform.childCount, 3, 5);
+		for (int i = 0; i < s.transform.childCount; i++) Assert.True(s.transform.GetChild(i).localScale.x <= 2.001f);
 		Assert.Empty(Engine.Exceptions);
 	}
 
